The printer choice form only accepts names picked from the drop-downs. If someone types a manufacturer or model into a box, even one that matches a listed name apart from letter case or spacing, Install Now turns it down. A typed manufacturer also never fills the model list, because matching is exact and only reacts to a real selection. The manufacturer-to-models mapping is a chain of hard-coded branches that must be kept in step with the arrays. Typed names that match a listed entry should count as a choice, and the stored values should always use the listed spelling.

Today the form keeps four model arrays, one per manufacturer. cBoxManufacturer_SelectedIndexChanged clears the model box and then runs an if/else chain. It compares cBoxManufacturer.Text with "Epson", "Star Micronics", "Bixolon" and "Citizen" using ==, which is case-sensitive and whitespace-sensitive, and copies the matching array into cboxModel one item at a time. btnSelect_Click accepts only when both SelectedIndex values are at least 0, and then stores each box's Text.

Typing is where this breaks down. A user who types "epson" into the manufacturer box and tabs on gets nothing. Typing into a drop-down combo box probably does not change SelectedIndex, so the handler never runs. Even if it did, "epson" == "Epson" is false and the model list would stay empty. The user then presses Install Now, SelectedIndex is -1, and the form shows "Select POS printer manufacturer and model." and stays open. The same happens with a model typed as "ct-s310ii" when the list holds "CT-S310II". The comment on btnSelect_Click even documents this rejection as intended, but it is a needless dead end when the text clearly names a listed entry.

The if/else chain is the second weakness. Each manufacturer needs its own branch with its own loop, and the branches repeat the same three lines. Adding a fifth manufacturer means touching the chain as well as adding an array, and nothing ties a name to its array in one place. I want a single mapping from manufacturer name to model array. It should be built with StringComparer.OrdinalIgnoreCase so that matching ignores letter case. The handler then needs only one lookup and a cboxModel.Items.AddRange call, since a string[] passes as object[].

The mapping cannot be a field initializer, because an initializer may not refer to the instance arrays epsonPrinters and the rest. I could make the arrays static readonly and the dictionary static. That would alter four declarations for no benefit to this feature. Instead I declare a readonly instance field, modelCatalog, and assign it in the constructor. The order there matters. InitializeComponent may well set a selected index on the manufacturer box, and the designer probably wires SelectedIndexChanged. The handler could therefore run during InitializeComponent, and it would hit a null dictionary if the catalog were built afterwards. So the catalog is built before InitializeComponent is called.

Typed text has to be resolved against the real items. I add one private static helper, FindListedIndex. It takes a ComboBox, trims its Text, returns -1 for an empty result, and otherwise walks Items comparing each item's ToString() with string.Equals and OrdinalIgnoreCase. It returns the first matching index or -1. Both boxes use it. Because it searches the box's own Items, it follows whatever the designer puts in the manufacturer list and whatever the catalog put in the model list.

There are two moments when a typed manufacturer should become a selection. The first is when focus leaves the box, so the model list is filled before the user reaches it. I subscribe a Leave handler in the constructor. The designer probably wires only SelectedIndexChanged for this box, so subscribing there does not double up. The Leave handler only acts when SelectedIndex is below 0 and the helper finds a match, and then it sets SelectedIndex. Setting it raises SelectedIndexChanged, which fills the model list through the normal path.

The second moment is Install Now itself, for cases where focus never left the box, such as pressing Enter on an accept button. btnSelect_Click first resolves the manufacturer the same way. Then, if a manufacturer is selected and the model box has no selection, it resolves the model text against the now-filled model items. Only after that does it run the existing check on both SelectedIndex values. The message texts and the Close call stay as they are.

There is a subtle edge here. If the manufacturer is still unresolved when Install Now runs, selecting it fires SelectedIndexChanged. That handler clears the model items and sets cboxModel.Text to "", so any model typed before is lost. The model check then fails and the existing prompt appears, with the correct models now listed. That is acceptable, because a model typed while the model list was empty could never have matched anything. I note this in a short comment at that point so nobody later treats it as a bug.

In SelectedIndexChanged I take the name from SelectedItem when SelectedIndex is at least 0, and fall back to Text otherwise. I trim it and look it up with TryGetValue. I read SelectedItem because it is the canonical entry, and I am not certain Text already reflects a selection set in code at the moment the event fires. The original handler relied on Text, so keeping Text as the fallback means a name that is not in the catalog still leaves the model list empty, as before. The "clear items, clear text" prefix stays unchanged.

What callers receive changes slightly. btnSelect_Click now stores cBoxManufacturer.SelectedItem.ToString() and cboxModel.SelectedItem.ToString() instead of Text. For a name picked from the list the two are the same string, so picked choices look the same to callers. For a typed "epson" the caller now gets "Epson", and " citizen " becomes "Citizen". The program creates the form and reads GetManufacturer and GetModel afterwards, and probably compares the manufacturer against those same four names to decide what to install. Getting the canonical spelling is exactly what that comparison needs. Null still means no confirmed choice, and Install Later still clears both values.

Some comments become false and must be fixed. The one above the arrays says the choice "depends on exact text comparisons in cBoxManufacturer_SelectedIndexChanged". The one on the fields says both stay null until Install Now is clicked "with both lists chosen". The btnSelect_Click comment says typed text is rejected and that values come from Text. The handler comment says text is matched against "the four exact names". GetManufacturer should also say that a non-null result is the listed spelling. The catalog needs System.Collections.Generic, so that import is added next to the existing System and System.Linq imports.

I considered matching partial model names, such as "TM-T88V" to "EPSON TM-T88V POSPrinter". I rejected it because several entries share stems, for example "SRP-350" and "SRP-350II", and a loose match could silently pick the wrong driver for an install step. Ignoring only case and surrounding spaces is unambiguous. I also rejected filtering the model list as the user types. That reshuffles Items and SelectedIndex while the user edits, which complicates the "clear on manufacturer change" guarantee the handler documents.

Take two examples. Suppose the manufacturer box holds "Citizen" picked from the list and the user types "ct-s310ii" as the model. Today SelectedIndexChanged has filled the Citizen models, but Install Now sees cboxModel.SelectedIndex as -1 and shows the prompt. With the new lines the helper finds "CT-S310II" and selects it, and the form stores "Citizen" and "CT-S310II" and closes. Now suppose the user types "Plustek" as the manufacturer. The helper finds nothing, SelectedIndex stays -1, and the prompt appears as it does today.

A test should pin down several things. Typed manufacturer text in another case resolves to the listed name on Install Now, and GetManufacturer returns the listed spelling. A typed model in lower case resolves against the right manufacturer's list. Text that matches nothing still leaves both getters null and keeps the form open. Install Later after a typed choice still yields null for both. The tests can drive the form by setting Text on the combo boxes and calling PerformClick on the buttons. One more check is worth having: constructing the form must not throw even if the designer selects a manufacturer during InitializeComponent. That guards the ordering of the catalog setup.

@@ -5,6 +5,7 @@
  * read through GetManufacturer and GetModel; null means no choice was made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,15 +14,16 @@
     public partial class FormOpos : Form
     {
         /// <summary>
-        /// Both stay null until Install Now is clicked with both lists chosen, and Install Later
-        /// resets both to null.
+        /// Both stay null until Install Now is clicked with both boxes holding a listed entry,
+        /// picked or typed, and Install Later resets both to null. The stored text is always the
+        /// spelling used in the lists.
         /// </summary>
         private string manufacturer = null;
         private string model = null;
 
         /// <summary>
-        /// These arrays only supply the model list. Which array is used depends on exact text
-        /// comparisons in cBoxManufacturer_SelectedIndexChanged.
+        /// These arrays only supply the model list. They are reached through modelCatalog, which
+        /// the constructor fills and which matches manufacturer names without regard to case.
         /// </summary>
         private string[] epsonPrinters = {"EPSON TM-H2000 POSPrinter",	"EPSON TM-H5000II POSPrinter",
 	"EPSON TM-H5200 POSPrinter",	"EPSON TM-H6000II POSPrinter",
@@ -82,12 +84,67 @@
 	"CT-S2000",	"CT-S4000"};
 
 
+        /// <summary>
+        /// Maps each manufacturer name to its model array. Names match regardless of letter case,
+        /// so "epson" finds the same models as "Epson".
+        /// </summary>
+        private readonly Dictionary<string, string[]> modelCatalog;
+
         public FormOpos()
         {
+            // Built before InitializeComponent, which may already raise SelectedIndexChanged.
+            modelCatalog = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Epson", epsonPrinters },
+                { "Star Micronics", starMicronicsPrinters },
+                { "Bixolon", bixolonPrinters },
+                { "Citizen", citizenPrinters }
+            };
+
             InitializeComponent();
-        }
-        /// <summary>
-        /// Returns null if the form closed without a confirmed choice.
+
+            cBoxManufacturer.Leave += cBoxManufacturer_Leave;
+        }
+
+        /// <summary>
+        /// Returns the index of the item in box whose text equals the typed text, ignoring letter
+        /// case and surrounding spaces, or -1 if no item matches.
+        /// </summary>
+        private static int FindListedIndex(ComboBox box)
+        {
+            string typed = box.Text.Trim();
+            if (typed.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (string.Equals(box.Items[i].ToString(), typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A manufacturer typed rather than picked is turned into a real selection when focus
+        /// moves on, so the model list fills before the user reaches it.
+        /// </summary>
+        private void cBoxManufacturer_Leave(object sender, EventArgs e)
+        {
+            if (cBoxManufacturer.SelectedIndex < 0)
+            {
+                int index = FindListedIndex(cBoxManufacturer);
+                if (index >= 0)
+                {
+                    cBoxManufacturer.SelectedIndex = index;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns null if the form closed without a confirmed choice, otherwise the name as it is
+        /// spelled in the list.
         /// </summary>
         public string GetManufacturer()
         {
@@ -125,16 +182,36 @@
         }
 
         /// <summary>
-        /// Both lists need an item picked from them. Text typed into a combo box without picking an
-        /// item leaves SelectedIndex at -1, so it is rejected with a prompt and the form stays
-        /// open. The stored values come from each box's Text.
+        /// Both boxes need a listed entry. One picked from the drop-down counts, and so does text
+        /// typed into the box that matches a listed entry apart from letter case and surrounding
+        /// spaces; such text is turned into that selection first. Anything else is rejected with a
+        /// prompt and the form stays open. The stored values are the listed spellings, not the
+        /// typed text.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            if (cBoxManufacturer.SelectedIndex < 0)
+            {
+                int manufacturerIndex = FindListedIndex(cBoxManufacturer);
+                if (manufacturerIndex >= 0)
+                {
+                    // Selecting refills the model list and clears any model typed so far.
+                    cBoxManufacturer.SelectedIndex = manufacturerIndex;
+                }
+            }
+            if (cBoxManufacturer.SelectedIndex >= 0 && cboxModel.SelectedIndex < 0)
+            {
+                int modelIndex = FindListedIndex(cboxModel);
+                if (modelIndex >= 0)
+                {
+                    cboxModel.SelectedIndex = modelIndex;
+                }
+            }
+
             if (cBoxManufacturer.SelectedIndex >=0 && cboxModel.SelectedIndex >= 0)
             {
-                this.manufacturer = cBoxManufacturer.Text;
-                this.model = cboxModel.Text;
+                this.manufacturer = cBoxManufacturer.SelectedItem.ToString();
+                this.model = cboxModel.SelectedItem.ToString();
 
                 MessageBox.Show("Do not close Printer Delivery Order application while installing.", "OPOS Installer");
                 Close();
@@ -149,41 +226,23 @@
         /// <summary>
         /// The old models and text are cleared so that a model from the previous manufacturer
         /// cannot stay chosen; the model box's SelectedIndex returns to -1, which makes a new
-        /// choice necessary. Text is matched against the four exact names in the manufacturer list,
-        /// and any other text leaves the model list empty.
+        /// choice necessary. The chosen manufacturer is looked up in modelCatalog regardless of
+        /// letter case and surrounding spaces, and a name that is not in the catalog leaves the
+        /// model list empty.
         /// </summary>
         private void cBoxManufacturer_SelectedIndexChanged(object sender, EventArgs e)
         {
             cboxModel.Items.Clear();
             cboxModel.Text = "";
 
-            if (cBoxManufacturer.Text == "Epson")
-            {
-                foreach(string printer in epsonPrinters)
-                {
-                    cboxModel.Items.Add(printer);
-                }
-            }
-            else if(cBoxManufacturer.Text == "Star Micronics")
-            {
-                foreach (string printer in starMicronicsPrinters)
-                {
-                    cboxModel.Items.Add(printer);
-                }
-            }
-            else if (cBoxManufacturer.Text == "Bixolon")
-            {
-                foreach (string printer in bixolonPrinters)
-                {
-                    cboxModel.Items.Add(printer);
-                }
-            }
-            else if (cBoxManufacturer.Text == "Citizen")
-            {
-                foreach (string printer in citizenPrinters)
-                {
-                    cboxModel.Items.Add(printer);
-                }
+            string name = cBoxManufacturer.SelectedIndex >= 0
+                ? cBoxManufacturer.SelectedItem.ToString()
+                : cBoxManufacturer.Text;
+
+            string[] printers;
+            if (modelCatalog.TryGetValue(name.Trim(), out printers))
+            {
+                cboxModel.Items.AddRange(printers);
             }
 
         }
